The day summary in the full report leaves out any day on which the logger recorded no usable temperature, for example when every reading that day was out of range or marked retrospective. The table jumps from one date to a later one with nothing to show the gap. Users should be able to ask for every calendar day between the first and last summarised day, with empty days shown as blank rows. The current report should stay the default.

The day summary table keeps only readings that have a value. It drops the -199 marker and anything flagged `Under_or_OverRange` or `SensorRetrospective`, then groups what is left by the date in device time. Each group becomes one row, and `DayNumber` is just `table.Rows.Count + 1`. A day whose readings were all filtered out therefore produces no group and no row. The next day takes the following number, so a reader cannot tell from the table that a day is missing. For a cold-chain trip, a day with no usable temperature is exactly what an auditor wants to see.

I want this to be opt-in so the current PDF stays as it is. `SaveFullReport` gets an optional trailing `bool includeEmptyDays = false`, and `DaySummaryTable` receives the flag. Both known callers pass seven arguments and end with the file name, so they compile unchanged and keep today's output. I considered building the range in a separate pass: first take the minimum and maximum group key, then walk every date and look each one up in a dictionary of groups. Filling gaps inside the existing loop is simpler. I track the previous day's key, and before writing the current day I add one blank row for each date strictly between the two. The grouping, the filtering and the way each populated row is computed all stay as they are.

An empty row gets the next `DayNumber`, the date formatted the same way as the other rows, and `DBNull.Value` in every other column. That way the report shows no tick or cross and no invented max, min or duration. I read the format string `EmbeddedResources.GetString(10973)` once into a local, because the gap rows need it as well. Only gaps between two populated days are filled. Days before the first valid reading or after the last one are not added, since the data gives no range for them. The inner loop runs only while `empty < day.Key`, so if the groups ever came out of chronological order it simply adds nothing. It does not rule out extra rows, since an earlier gap may already have added a blank row for a day whose own group comes later. The method's summary comment also has to say that gap days can appear.

An example: valid readings on 3 March and 5 March, and only out-of-range readings on 4 March. Today the table has two rows, day 1 for 3 March and day 2 for 5 March. With the option on it has three rows: day 1 for 3 March, day 2 for 4 March with every value column empty, and day 3 for 5 March with the same max, min and times as before. With the option off, the output is the same two rows as today. When readings fall on consecutive days, both settings give the same table.

A test should cover this case with the option both ways. It should check the row count, the gap row's date and `DayNumber`, and that the gap row's value columns are null. It should also check that the default call still produces the old rows. It is probably worth confirming that the report template copes with null images and readings in the day summary detail.

@@ -29,7 +29,8 @@
         /// <param name="timezone">The name of the time zone shown</param>
         /// <param name="hideRepeatedEvents">Whether repeated (retrospective) events are left out</param>
         /// <param name="fileName">The file to write</param>
-        public static void SaveFullReport(ProductInfo info, IsoTagDaySummary isoSummary, STATISTICS_TYPE statisticsType, SENSOR_SCALE scale, string timezone, bool hideRepeatedEvents, string fileName)
+        /// <param name="includeEmptyDays">Whether the day summary also lists, as blank rows, the days between the first and last summarised day that have no reading with a value</param>
+        public static void SaveFullReport(ProductInfo info, IsoTagDaySummary isoSummary, STATISTICS_TYPE statisticsType, SENSOR_SCALE scale, string timezone, bool hideRepeatedEvents, string fileName, bool includeEmptyDays = false)
         {
             ReportData data = new ReportData(info);
             data.IsoSummary = isoSummary;
@@ -37,7 +38,7 @@
             data.RowCount = ListRowsPerPage;
             data.SetReadingsTable();
             data.BuildSummaryLines();
-            data.SetDaySummaryTable(DaySummaryTable(info));
+            data.SetDaySummaryTable(DaySummaryTable(info, includeEmptyDays));
 
             FullReport report = new FullReport();
             report.BindDataSources(data);
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// Builds the day summary of the temperature readings that have a value: one row per day in report time.
+        /// When includeEmptyDays is set, days between two summarised days that have no such reading get a blank row.
         /// </summary>
-        private static DataTable DaySummaryTable(ProductInfo info)
+        private static DataTable DaySummaryTable(ProductInfo info, bool includeEmptyDays)
         {
             DataTable table = new DataTable();
             table.Columns.Add("DayNumber", typeof(int));
@@ -73,13 +75,32 @@
             var days = info.Readings
                 .Where(reading => reading.Reading[0] != -199 && (reading.ReadingAttributes[0] & noValue) == 0)
                 .GroupBy(reading => Utilities.ToDeviceTime(reading.TimeStamp, info).Date);
+            string dateFormat = EmbeddedResources.GetString(10973);
+            DateTime? previousDay = null;
             foreach (var day in days)
             {
+                if (includeEmptyDays && previousDay.HasValue)
+                {
+                    for (DateTime empty = previousDay.Value.AddDays(1); empty < day.Key; empty = empty.AddDays(1))
+                    {
+                        table.Rows.Add(
+                            table.Rows.Count + 1,
+                            empty.ToString(dateFormat),
+                            DBNull.Value,
+                            DBNull.Value,
+                            DBNull.Value,
+                            DBNull.Value,
+                            DBNull.Value,
+                            DBNull.Value,
+                            DBNull.Value);
+                    }
+                }
+                previousDay = day.Key;
                 double highest = day.Max(reading => reading.Reading[0]);
                 double lowest = day.Min(reading => reading.Reading[0]);
                 table.Rows.Add(
                     table.Rows.Count + 1,
-                    day.Key.ToString(EmbeddedResources.GetString(10973)),
+                    day.Key.ToString(dateFormat),
                     day.Any(reading => reading.ReadingAttributes[0].HasFlag(READING_ATTRIBUTES.Alarm)) ? ImageResources.FailCross : ImageResources.OkTick,
                     highest,
                     highest > sensor.UpperAlert ? ImageResources.FailCross : ImageResources.OkTick,
